The printout test for the asset cards only ever asks for one operator's columns, and every column it defines belongs to the same base. The class comment says the columns follow from the base and the operator together, but nothing fails if the base is ignored or if the frame is always built for that one operator. We want tests showing that another operator gets exactly their own columns and width, and that columns defined for a different base stay out of the page. The present checks stay as they are.

The class comment promises that the printout uses the columns laid down by the definition of its base and its operator. The one present test covers only part of that. It defines two columns for JAN and one for EWA, runs the procedure for JAN, and expects a width of 27 + 11 + 13 and a frame ending in Nazwa and Wartość. This shows that EWA's column does not leak into JAN's page, that the columns come in the order of their numbers, and that each column adds its width plus one to the total.

The base is never put to the test, because Column always writes "KAOPIS" into BAZA.SySlownik and takes no argument for it. Every row in the definitions therefore matches the base that the procedure asks for. If the lookup used the operator alone, the present test would still see 51 and the same frame. The operator side has a smaller gap: only JAN is ever requested, so a frame tied to that operator would also pass.

For the base, Column needs a way to write a row under a different one. I add an optional last parameter that defaults to "KAOPIS", so the existing three calls keep their form and write the same rows as today. A second helper just for foreign rows would repeat the same five field assignments, and making the base mandatory would burden calls that have no interest in it. The setup of the procedure, with its base, its operator and the run of Szer_Wydruku, is going to be needed three times, so it moves into a small helper that takes the operator and hands back the procedure for the assertions.

The first new case turns the operator round. JAN has Nazwa with width 10, EWA has Opis with width 20, and the page is for EWA. The expected width is 27 + 21, which is 48, and the frame holds the fixed heading followed by Opis padded to twenty characters and a closing bar. If the operator were ignored, the page would carry both columns or the wrong one; JAN's column alone would give 38. The present lines never make this request, so they cannot tell these outcomes apart.

The second new case keeps the operator and varies the base. JAN has Nazwa with width 10 under "KAOPIS" and Wartość with width 12 under "KAINNE". The page for "KAOPIS" should be 27 + 11, so 38, with Nazwa as the only defined column. A lookup that forgot the base would produce 51 and add Wartość, so both the width and the frame would fail. With the helper as it stands, that second row would land under "KAOPIS" and rightly be printed, which is why the case cannot be written today.

I give the foreign row number 2 rather than 1. A leak then appears as an extra column instead of depending on which of two equally numbered rows wins, and the test does not rest on how the table keys its rows. I leave out an operator with no definition at all, and a name longer than its column: the procedure probably has a rule for each, but nothing here states it, and a guess in an assertion would be worse than no case.

Both new cases check the width and the frame together, as the present one does, since the two could drift apart. The present expectations stay word for word; only the way the procedure is set up before them changes. The class comment gains a sentence saying that columns of another operator or base stay out, so that it names what the tests now pin down. It still has to be checked by running them that the procedure really filters on the base; if it does not, the second case points at a true fault and should not be loosened.

@@ -12,7 +12,8 @@
     /// The printout of the asset cards prints the columns that the definition of its base and
     /// operator lays down: the frame of the page gets, after the three fixed columns, each defined
     /// column in its order with its name and width, and the print width grows by them. The
-    /// definitions are a copy of their own.
+    /// definitions are a copy of their own. Columns defined for another operator or for another base
+    /// stay out of the frame and of the width.
     /// </summary>
     public class PlusKaOpis_WYDRTests : IDisposable
     {
@@ -32,15 +33,24 @@
             TableDefPrzegl.ResetSource();
         }
 
-        private static void Column(string operatorSymbol, int number, string name, int width)
+        private static void Column(string operatorSymbol, int number, string name, int width, string baza = "KAOPIS")
         {
             TableDefPrzegl column = new TableDefPrzegl();
-            column.BAZA.SySlownik = "KAOPIS";
+            column.BAZA.SySlownik = baza;
             column.Symbol.Operator = operatorSymbol;
             column.NrKolumny.Nr_kolejny = number;
             column.OpisKolumny.NazwaTresc_operacji = name;
             column.SzerKolumny.Nr_kolejny = width;
             column.Insert();
+        }
+
+        private static PlusKaOpis_WYDR.PlusKaOpis_WYDR Printout(string operatorSymbol)
+        {
+            PlusKaOpis_WYDR.PlusKaOpis_WYDR procedure = new PlusKaOpis_WYDR.PlusKaOpis_WYDR(null);
+            procedure.PAR_Baza.SySlownik = "KAOPIS";
+            procedure.PAR_Ident_.Operator = operatorSymbol;
+            Szer_Wydruku.Provide(procedure).Run();
+            return procedure;
         }
 
         [Fact]
@@ -50,13 +60,34 @@
             Column("JAN", 1, "Nazwa", 10);
             Column("EWA", 1, "Opis", 20);
 
-            PlusKaOpis_WYDR.PlusKaOpis_WYDR procedure = new PlusKaOpis_WYDR.PlusKaOpis_WYDR(null);
-            procedure.PAR_Baza.SySlownik = "KAOPIS";
-            procedure.PAR_Ident_.Operator = "JAN";
-            Szer_Wydruku.Provide(procedure).Run();
+            PlusKaOpis_WYDR.PlusKaOpis_WYDR procedure = Printout("JAN");
 
             Assert.Equal(27 + 11 + 13, procedure.P_szerokosc_wydruku);
             Assert.Equal("| L.p.| KRŚT |Nr inwetarz.|Nazwa     |Wartość     |", procedure.v_Ramka_Nazwy.Linia_wydruku.TrimEnd());
         }
+
+        [Fact]
+        public void AnotherOperatorGetsTheColumnsOfTheirOwnDefinition()
+        {
+            Column("JAN", 1, "Nazwa", 10);
+            Column("EWA", 1, "Opis", 20);
+
+            PlusKaOpis_WYDR.PlusKaOpis_WYDR procedure = Printout("EWA");
+
+            Assert.Equal(27 + 21, procedure.P_szerokosc_wydruku);
+            Assert.Equal("| L.p.| KRŚT |Nr inwetarz.|Opis                |", procedure.v_Ramka_Nazwy.Linia_wydruku.TrimEnd());
+        }
+
+        [Fact]
+        public void TheColumnsOfAnotherBaseStayOutOfTheFrame()
+        {
+            Column("JAN", 1, "Nazwa", 10);
+            Column("JAN", 2, "Wartość", 12, "KAINNE");
+
+            PlusKaOpis_WYDR.PlusKaOpis_WYDR procedure = Printout("JAN");
+
+            Assert.Equal(27 + 11, procedure.P_szerokosc_wydruku);
+            Assert.Equal("| L.p.| KRŚT |Nr inwetarz.|Nazwa     |", procedure.v_Ramka_Nazwy.Linia_wydruku.TrimEnd());
+        }
     }
 }
